Saving a timeline clears the session file and writes the new one in its place, so the earlier contents are gone the moment a save starts. If the save fails part way, or the new timeline turns out to be wrong, there is nothing to go back to. Callers should be able to ask for the previous contents to be kept next to the session file when saving, look at the timelines held there, and put them back. A damaged session file must not push out a good earlier copy. Callers who do not ask for this should notice no difference.

UpdateTimeline works directly on the one file at FilePath. It opens it with File.OpenWrite, clears it, has the formatter write the timeline under a root element, and calls doc.Save on the same stream. The previous document is therefore destroyed by the operation that is meant to replace it, and no second copy exists at any point.

That matters most because of how reading behaves. GetTimelines turns any failure, including malformed XML, into an empty sequence. A session file that a save has left empty thus reads as a session with no timelines, without any sign of what went wrong. Several callers take the result with Single(), so they fail on an empty sequence, and by then the old timeline cannot be recovered.

I want an opt-in backup: a KeepBackup property, false by default, beside WriteLegacy, which is already how a caller tunes a save. Existing callers set WriteLegacy on the instance and then call UpdateTimeline, so a second boolean property fits what they do. With the property left alone, UpdateTimeline skips one if statement and goes on as it does now, and no new file appears in anybody's session directory.

The obvious alternative is to write the new document to a temporary file and swap it in. That covers an interrupted save but not the other half of the need, where the save succeeds and the contents are wrong. It would also change how every existing save touches the disk, since the session file would be replaced and not rewritten in place. Keeping a copy covers both situations and can stay optional.

For the name I append to the whole file name. With FilePath at /s/a.imsession the backup is /s/a.imsession.bak. Appending keeps the link to the session obvious, and a search for files ending in FILE_EXTENSION does not take the backup for a session. BackupFilePath is computed from FilePath on each access and not stored in the constructor, because FilePath has a public setter and at least one caller points an existing context at another session before saving. A stored path would then send the backup to the wrong place.

The order within a save is what makes the copy worth having. BackupSessionFile runs before File.OpenWrite touches the session file, and CopyContents disposes both of its streams before it returns. If the process stops during the copy, the session file is still whole. If it stops later, during the save itself, the backup is whole. At no point are both files half written.

Take a session file holding timeline A and a save of timeline B. Today the file ends up holding B and A is gone. With KeepBackup set, /s/a.imsession holds B and /s/a.imsession.bak holds A. Saving C after that leaves C in the session file and B in the backup. One generation is deliberate: numbered backups would need a rule for how many to keep and when to delete them, and nothing here calls for that.

The less obvious case is a save that follows a failed one. Suppose the session file is empty and the backup still holds A. A plain copy before every save would overwrite A with nothing, exactly when A is the only good version left. So BackupSessionFile first asks HasReadableDocument whether the session file loads as XML, and if not it leaves the backup alone. Saving B then gives a session file with B and a backup that still has A. The check only establishes well-formed XML, not a valid session, but emptiness and truncation are what a broken save produces and it catches both.

HasReadableDocument catches XmlException and nothing wider. GetTimelines can afford a bare catch because it only reports what it could read, but here a swallowed sharing or permission error would mean carrying on with an overwrite without the backup the caller asked for. Such an error therefore comes out of UpdateTimeline before the session file has been opened for writing, and so does a failure to write the backup itself. A missing session file is not an error: File.Exists answers that first, and a first save simply makes no backup.

I copy bytes through two streams and do not use File.Copy, since File.Copy can also carry over attributes. If someone saves while the session file is marked read-only, the save fails, but a read-only backup would be left behind. Once the mark on the session file is cleared, the next save would then fail on the backup instead. CopyContents opens the target with File.OpenWrite and sets its length to zero, so a longer old file cannot leave trailing bytes.

Going back takes two operations. GetBackupTimelines lets a caller see what the backup holds without changing anything, and RestoreBackup copies the backup over the session file. RestoreBackup returns false and leaves the session file as it is when the backup is missing or malformed, and true once the contents are back. It does not consult KeepBackup, because a backup made earlier by another instance is just as useful. It also leaves the backup in place, so a restore that is interrupted can be repeated.

GetBackupTimelines should treat failures just as GetTimelines does, so the loading body moves into a private ReadTimelines that takes the path, and both public methods call it. For GetTimelines the path is FilePath as before, with the same catch around the same steps, so its result does not change. A missing backup gives an empty sequence, which is the answer callers already know for a missing session file.

I keep the new members on the class and leave ISessionFileContext as it is. Adding them to the interface would force any other implementation to supply them, and the callers that would use them probably construct the class directly. One thing still has to be checked: anything that watches the session directory for payload files will now see a write to a .bak file when the option is on. That is most likely harmless, as such code looks for a particular payload path.

Tests should pin down that with the option off no .bak file appears, and that with it on the backup matches the earlier session file byte for byte. They should also save over an empty session file and find the older backup untouched, make a first save with no session file present, and reassign FilePath before a save to confirm the backup follows it. For restoring, they should check that RestoreBackup returns false and changes nothing when the backup is missing or malformed, and that after a successful restore GetTimelines yields the earlier timeline while the backup still exists.

@@ -4,7 +4,9 @@
  * track's FileName. It is rejected unless its full path lies under that directory, and tracks that
  * are not local get null or false. UpdateTimeline clears the session file and writes one timeline
  * under a root element through the formatter, passing WriteLegacy along. GetTimelines loads the
- * file back through the same formatter.
+ * file back through the same formatter. With KeepBackup set, UpdateTimeline first copies the
+ * previous contents to a backup next to the session file. GetBackupTimelines reads that backup and
+ * RestoreBackup puts it back.
  */
 using System.IO;
 using System.Xml;
@@ -21,9 +23,24 @@
 
     public const string FILE_EXTENSION = ".imsession";
 
+    // Appended to the whole file name, e.g. a.imsession is backed up as a.imsession.bak, so the
+    // backup does not end in the session extension.
+    public const string BACKUP_EXTENSION = ".bak";
+
     public string FilePath { get; set; }
 
+    /// <summary>
+    /// The path of the backup that belongs to the current <see cref="FilePath"/>.
+    /// </summary>
+    public string BackupFilePath => FilePath + BACKUP_EXTENSION;
+
     public bool WriteLegacy { get; set; }
+
+    /// <summary>
+    /// If true, <see cref="UpdateTimeline"/> copies the previous contents of the session file to
+    /// <see cref="BackupFilePath"/> before it overwrites them. Off by default.
+    /// </summary>
+    public bool KeepBackup { get; set; }
 
     public SessionFileContext(string filePath)
     {
@@ -110,6 +127,50 @@
         }
 
         return Path.Exists(combined);
+    }
+
+    private void BackupSessionFile()
+    {
+        // An empty or malformed session file, such as a failed save leaves behind, must not replace
+        // the last good backup.
+        if (!HasReadableDocument(FilePath))
+        {
+            return;
+        }
+
+        CopyContents(FilePath, BackupFilePath);
+    }
+
+    private static bool HasReadableDocument(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return true;
+        }
+        catch (XmlException)
+        {
+            // Only bad contents count as unreadable. I/O errors reach the caller before any file is
+            // overwritten.
+            return false;
+        }
+    }
+
+    private static void CopyContents(string sourcePath, string targetPath)
+    {
+        // Only the bytes are copied. File.Copy can also carry over attributes, and a read-only
+        // backup could not be replaced by the next save.
+        using var source = File.OpenRead(sourcePath);
+        using var target = File.OpenWrite(targetPath);
+
+        target.SetLength(0);
+        source.CopyTo(target);
     }
 
     private bool IsInsideSessionDirectory(string path)
@@ -125,6 +186,13 @@
     /// <inheritdoc />
     public void UpdateTimeline(ITimelineEntity timeline)
     {
+        // The copy is complete before the session file is opened for writing, so a save that fails
+        // part way still leaves a whole backup.
+        if (KeepBackup)
+        {
+            BackupSessionFile();
+        }
+
         // File.OpenWrite does not truncate an existing file.
         using var stream = File.OpenWrite(FilePath);
 
@@ -146,14 +214,43 @@
         doc.Save(stream);
     }
 
+    /// <summary>
+    /// Copies the backup over the session file and returns true. The backup stays in place. Returns
+    /// false and leaves the session file alone if the backup is missing or malformed.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!HasReadableDocument(BackupFilePath))
+        {
+            return false;
+        }
+
+        CopyContents(BackupFilePath, FilePath);
+        return true;
+    }
+
     /// <inheritdoc />
     public IEnumerable<ITimelineEntity> GetTimelines()
     {
+        return ReadTimelines(FilePath);
+    }
+
+    /// <summary>
+    /// Loads the timelines held by the backup without changing the session file. A missing or
+    /// malformed backup gives an empty sequence.
+    /// </summary>
+    public IEnumerable<ITimelineEntity> GetBackupTimelines()
+    {
+        return ReadTimelines(BackupFilePath);
+    }
+
+    private IEnumerable<ITimelineEntity> ReadTimelines(string path)
+    {
         try
         {
             XmlDocument doc = new XmlDocument();
 
-            doc.Load(FilePath);
+            doc.Load(path);
 
             // A file without a root element throws here and falls into the catch.
             return _xmlFormatter.Parse(doc.DocumentElement!);
